Two tests in the GodOfWealth suite fail without saying why. If the rigged free-spin start never reaches its begin splash, only "expected true" is reported. The simulation test swallows everything the level writes to the console. Failures should show the screen and the simulation log.

StartFreeSpins rigs one spin and then asserts only the boolean from WaitFor on the popups line. If the begin splash never appears, the report says nothing about what did happen. A line win could have raised a win splash instead, or the scatters might not have landed at all. The next check, Assert.Equal(10, getTotalFreeSpinCount()), has the same weakness, because a wrong count does not show what the reels held. The simulation test has a worse problem. It redirects Console.Out into a StringWriter and puts the old writer back in the finally block, but never passes the captured text on. A passing run hides the return-rate line, and a failing Assert.True(m.Success) shows neither the log nor whatever exception the level printed.

For the free-spin start I still call WaitFor so the polling stays the same. After it I assert with Assert.Contains("FreeSpinsBegin", Line(host, "popups")), the form the pay-table test already uses, so a failure prints the popups line as it stands. Once the splash is up I also compare DeckLine against the screen line for reels 0, 2 and 4, where the scatters were rigged. This happens before the count check, so a wrong count comes with the reels shown. None of this loosens anything. WaitFor succeeding means the same condition holds after it.

For the simulation I write the captured text back to the old writer inside the finally block, right after restoring it. That way the log reaches the real console even when EnterTheme throws. Before the regex, Assert.Contains on the "-----Simulation returnRate-----" prefix shows the whole output when the line is missing. The regex and the 0.5 to 2.0 range check stay as they are.

Here is an example. Suppose the level logs "-----Simulation returnRate-----: 0.93  SpinNum: 4000". Today that gives a bare false from Assert.True(m.Success) and nothing printed. With the change, the log is echoed and the prefix check passes. The regex check then still fails on "SpinNum: 5000", but the 4000 is now in plain view.

@@ -100,7 +100,15 @@
         // Puts back the choices Rig replaced once the spin has started, so only this spin is
         // rigged and the free spins draw from the level's own choices.
         SlotsGame.instance.choice = arrOld;
-        Assert.True(WaitFor(host, () => Line(host, "popups").Contains("FreeSpinsBegin"), 20));
+        // The wait's result is checked through Contains so that a missing begin splash reports
+        // the popups line as it stands, telling a win splash apart from no splash at all.
+        WaitFor(host, () => Line(host, "popups").Contains("FreeSpinsBegin"), 20);
+        Assert.Contains("FreeSpinsBegin", Line(host, "popups"));
+        // The scatter reels as dealt and as shown, so a wrong count below comes with the reels.
+        for (int i = 0; i < 5; i += 2)
+        {
+            Assert.Equal(DeckLine(i), Line(host, "reel " + i));
+        }
         // Three scatters give 10 free spins.
         Assert.Equal(10, OldLevelCommonFunc.getTotalFreeSpinCount());
         host.Click("FreeSpinsBegin/ButtonStart");
@@ -344,7 +352,7 @@
         TextWriter writerOld = Console.Out;
         StringWriter writer = new StringWriter();
         // The simulation writes to Console; the output goes to a buffer, and the finally block
-        // puts the old writer back even if entering fails.
+        // puts the old writer back and passes the buffer on to it, even if entering fails.
         Console.SetOut(writer);
         try
         {
@@ -353,8 +361,12 @@
         finally
         {
             Console.SetOut(writerOld);
-        }
-        Match m = Regex.Match(writer.ToString(), "-----Simulation returnRate-----: ([0-9.]+)  SpinNum: 5000");
+            Console.Write(writer.ToString());
+        }
+        string strLog = writer.ToString();
+        // Checked on its own first, so a missing line reports the whole captured output.
+        Assert.Contains("-----Simulation returnRate-----", strLog);
+        Match m = Regex.Match(strLog, "-----Simulation returnRate-----: ([0-9.]+)  SpinNum: 5000");
         Assert.True(m.Success);
         Assert.InRange(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0.5, 2.0);
     }
